The mini-game tests leave several paths of the games unchecked. The master menu test only ever opens blackjack, so a broken scene name for 7 Up 7 Down, the slot machine or the fortune wheel would go unnoticed. The 7-up rule is pinned for only half of the card and guess pairs. Leaving the 7-up table is covered only after a win, never with a negative net. The blackjack hand table has no plain dealer win and no ace that completes 21 as a second card. The tests should cover these paths so that a regression in any of them fails a test.

The master menu test is a single fact. It calls OpenLevel("BlackJack"), checks the active scene and checks that two get_silver requests were made: one from StartAt and one from the new scene. Then it goes back to the menu and checks that QuitGame lands on LevelScreen. The menu exists to launch four games, and the class comment names all four. The other three scene names, Title7UP, Slot and FortuneWheel, are loaded directly by StartAt or by the games themselves, never through OpenLevel. StartAt already waits for a get_silver request on every one of those scenes, so the "each load asks get_silver" claim holds for all of them. I turn the fact into a theory over the four scene names. Everything after the open is unchanged: the reload of the menu, QuitGame and the LevelScreen checks. Each run therefore also proves that quitting works no matter which game was visited first.

The 7-up theory has three rows. They are High with UP (win), Neutral with DOWN (win) and Low with UP (loss). The rule in its comment says a guess wins when it matches the card and a 7 wins either way. That gives six pairs, and three of them are never exercised: Low with DOWN should win, High with DOWN should lose, and Neutral with UP should win. The last one matters most. A 7 counting as a win for DOWN alone is exactly the sort of asymmetric bug the present rows would let through. I add those three rows and leave the body alone. Its expectations already follow from the wins flag. With a stake of 50 and a bet of 10, a win gives 60 on the table and 510 silver, and a loss gives 40 and 490. The net sent is +10 or −10. I also rewrite the comment so that it says all six pairs are covered.

The leaving path is tested only in SevenUpTableWinsAndLeavesWithUpdateSilver. There the net is +20 and the request must end in "silver=20". A sign error in how ActionLeaveGameYes builds the net, for example one that sends the absolute value, would pass that test. So I add a loss counterpart. It starts at 500 with the update reply set to 490. It uses the same stake and bet sequence as the theory: slider 50, ClosebatAmountWindow, BatReset, SetNewBat(5), which the theory shows gives a 10-chip bet. The cards are forced to High and the guess is ClickDown. After ClosebatAmountWindow it checks "450" in MainAmount, and after the round it checks "YOU LOSS 10 CHIPS", 40 on the table, "$ 40" in the table text and 490 silver. It then gives up, confirms the leave, waits for Title7UP, and matches the update_silver request against "silver=-10$" with the same token pattern as the win test. Finally it checks that the title shows "490". As in the win test, the get_silver reply is set to the expected balance before leaving, because the title asks for it again when it loads.

A few example values make the expectations concrete. With 500 silver and a stake of 50, ClosebatAmountWindow should leave 450 in MainAmount. That follows the win test, where 1000 with a stake of 100 shows "900". A lost 10-chip bet keeps the stake on the table, so InPlayAmount goes from 50 to 40. GameConstant.SILVER follows the table's loss, as the theory's 490 shows. The net on leaving is 40 − 50 = −10.

For blackjack the theory has a tie, bust wins, a dealer-21 loss and a hit bust. It has no plain loss where the dealer simply stands higher. I add deck {10, 10, 9, 10}. The cards are dealt human, dealer, human, dealer, so the human has 19 and the dealer has 20 from two cards. The result is −20, loseammount 20, winaamount 0, and the tie panel NewUI[4] stays off.

I also add two ace cases. Deck {10, 10, 1, 9} gives the human 10 and then an ace. The rule says an ace counts 11 when that fits, and 10 + 11 = 21 fits, so the human has 21 against the dealer's 19 and wins 20. The existing rows only put the ace first or add it as a later card that cannot fit. This row pins the ace arriving second and still counting 11. Deck {10, 10, 8, 6, 1} gives the human 18. The dealer's 10 + 6 = 16 draws an ace. 16 + 11 = 27 does not fit, so the ace counts 1, the dealer has 17 from three cards and stands, and the human wins. That pairs with the existing row where 10 + 5 draws an ace for 16 and keeps drawing. Here the same soft step lands exactly on 17, which is the boundary of the "stands on 17" rule.

I consider writing separate facts for the ace cases, but the theory already asserts every quantity they need: hand values, dealer card count, gold change and the win and loss totals. New rows are the natural fit. In the same way, the new 7-up rows belong in the existing theory, because its body already derives every expectation from the wins flag.

I leave the slot and fortune wheel sections as they are. Their tests already cover the free spin, repeat spin, game-over and reply-status paths. I do not want to assert pay-table values that the file does not state.

No helper changes. StartAt, DealRound and Stack are used as they are. The new rows rely only on Stack finding the named ranks in the deck, and it always can for a standard deck, since each row asks for at most four tens. Nothing is removed or loosened. The master menu theory keeps every assertion of the old fact, with the scene name as a parameter.

@@ -48,15 +48,19 @@
 
         // ---------------------------------------------------------------- master menu
 
-        // The menu opens a game by its scene name (each load asks get_silver) and QuitGame goes back to the lobby.
-        [Fact]
-        public void MasterMenuOpensGamesAndQuitsToLobby()
+        // The menu opens each game by its scene name (each load asks get_silver) and QuitGame goes back to the lobby.
+        [Theory]
+        [InlineData("BlackJack")]
+        [InlineData("Title7UP")]
+        [InlineData("Slot")]
+        [InlineData("FortuneWheel")]
+        public void MasterMenuOpensGamesAndQuitsToLobby(string scene)
         {
             StartAt("MasterMenu", 700);
             Uihandler menu = Find<Uihandler>();
-            menu.OpenLevel("BlackJack");
-            Run(0.2f);
-            Assert.Equal("BlackJack", ActiveScene);
+            menu.OpenLevel(scene);
+            Run(0.2f);
+            Assert.Equal(scene, ActiveScene);
             Assert.Equal(2, Requests.Count(r => r.StartsWith("request: POST /get_silver")));
 
             LoadScene("MasterMenu");
@@ -146,12 +150,49 @@
             Assert.Empty(Exceptions);
         }
 
-        // The 7-up rule: the guess wins when it matches the card, and a 7 (neutral) wins either way; a win returns twice
-        // the stake to the table, a loss keeps it. The net sent is winnings minus stakes.
+        // A loss keeps the stake on the table: leaving sends the negative net and the reply's balance goes back to the
+        // title.
+        [Fact]
+        public void SevenUpTableLosesAndLeavesWithNegativeNet()
+        {
+            StartAt("Playarea7UP", 500, 490);
+            GameHandler game = Find<GameHandler>();
+            game.SliderBat.value = 50;
+            game.ClosebatAmountWindow();
+            Assert.Equal("450", game.MainAmount.text);
+            game.BatReset();
+            game.SetNewBat(5);
+            foreach (Cardx card in game.Cards)
+            {
+                card.cardvalue = CardValue.High;
+            }
+            game.ClickDown();
+            Assert.True(RunUntil(() => !game.InProcess, 8f));
+            Assert.Equal("YOU LOSS 10 CHIPS", game.LossText.text);
+            Assert.Equal(40, game.InPlayAmount);
+            Assert.Equal("$ 40", game.InPlayAmountText.text);
+            Assert.Equal(490, GameConstant.SILVER);
+
+            Reply("get_silver", "{\"status\":1,\"silver\":490}");
+            game.ActionGiveUp();
+            Assert.True(game.LeaveGameUI.activeSelf);
+            game.ActionLeaveGameYes();
+            Assert.True(RunUntil(() => ActiveScene == "Title7UP", 3f));
+            Assert.Matches("request: POST /update_silver token=\\S* silver=-10$", RequestTo("/update_silver"));
+            Run(0.2f);
+            Assert.Equal("490", Find<TitleScreen>().CoinText.text);
+            Assert.Empty(Exceptions);
+        }
+
+        // The 7-up rule, over every card and guess: the guess wins when it matches the card, and a 7 (neutral) wins
+        // either way; a win returns twice the stake to the table, a loss keeps it. The net sent is winnings minus stakes.
         [Theory]
         [InlineData(CardValue.High, true, true)]
+        [InlineData(CardValue.High, false, false)]
+        [InlineData(CardValue.Neutral, true, true)]
         [InlineData(CardValue.Neutral, false, true)]
         [InlineData(CardValue.Low, true, false)]
+        [InlineData(CardValue.Low, false, true)]
         public void SevenUpGuessWinsOnMatchOrSeven(CardValue drawn, bool up, bool wins)
         {
             StartAt("Playarea7UP", 500);
@@ -278,6 +319,12 @@
         [Theory]
         // human 10+9=19, dealer 10+7=17 stands: win
         [InlineData(new[] { 10, 10, 9, 7 }, 19, 17, 2, 20)]
+        // human 10+9=19, dealer 10+10=20 stands: loss
+        [InlineData(new[] { 10, 10, 9, 10 }, 19, 20, 2, -20)]
+        // human 10+A=21 (ace 11 as the second card), dealer 10+9=19: win
+        [InlineData(new[] { 10, 10, 1, 9 }, 21, 19, 2, 20)]
+        // dealer 10+6 draws A: 17 (ace 1) stands; human 10+8 wins
+        [InlineData(new[] { 10, 10, 8, 6, 1 }, 18, 17, 3, 20)]
         // human 10+7=17, dealer 10+6=16 draws a 5: 21, loss
         [InlineData(new[] { 10, 10, 7, 6, 5 }, 17, 21, 3, -20)]
         // human A+K=21, dealer 10+10=20: win
